Once a rating is committed, a user who allows scoring cannot take it back. Clicking the same star again keeps the score and only raises ScoreChanged again. Add an opt-in option that lets a second click on the current score's star clear the rating back to zero. Leave the default behaviour unchanged.

When IsAllowsSet is true, path_MouseDown converts the clicked star's Tag to a double, assigns it to Score and raises ScoreChanged. The value only ever goes to a star's Tag, so the lowest score a user can click is the first star's value. Nothing brings the control back to its initial "表个态" state. Clicking the star that is already committed assigns the same value. The DependencyProperty skips the change callback for an equal value, so nothing repaints, yet the event is still raised.

I want a second click on the committed star to clear the rating. It has to be opt-in, because some callers probably rely on repeat clicks simply re-confirming the score. I will add a bool dependency property registered like IsShowScore, defaulting to false. Inside the existing click handler I compare the clicked value with Score and substitute 0 when the option is on and they match. Routing the change through Score is better than calling InitStar directly. The normal change callback then does the repaint: OnInitControlByScore(0) resets the stars, sets tbkScore to "0.0", and InitScoreStr maps 0 to "表个态". ScoreChanged is still raised afterwards, so listeners read the cleared Score of 0.

Take Score 4 with the option on. Clicking the star tagged 4 today leaves Score at 4, keeps four filled stars and raises the event. With the option, Score becomes 0, all five stars take the default colours, ScoreStr becomes "表个态" and the event is raised. Clicking a different star, say tag 2 with Score 4, behaves exactly as before and gives Score 2. With the option off, nothing changes at all.

One edge case: the comparison is an exact double equality. A programmatic Score such as 3.5 that no star's Tag equals never triggers a clear, which is the right outcome. After clearing, the pointer is still over the star, but no hover preview shows until MouseEnter fires again. That is acceptable. A test should check that a repeat click clears only when the option is true, and that ScoreChanged is raised in both cases.

@@ -226,6 +226,21 @@
             DependencyProperty.Register("IsShowScore", typeof(bool), typeof(Rating), new PropertyMetadata(true));
 
         /// <summary>
+        /// 再次点击当前分数的星星时是否清空评分
+        /// </summary>
+        public bool IsAllowsClear
+        {
+            get { return (bool)GetValue(IsAllowsClearProperty); }
+            set { SetValue(IsAllowsClearProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false. When true, clicking the star whose Tag equals the committed Score
+        /// resets Score to 0; only effective while IsAllowsSet is true.
+        /// </summary>
+        public static readonly DependencyProperty IsAllowsClearProperty =
+            DependencyProperty.Register("IsAllowsClear", typeof(bool), typeof(Rating), new PropertyMetadata(false));
+
+        /// <summary>
         /// 发布评分触发的的日志，只有在允许设置分数为True时有效
         /// </summary>
         public string ScoreMessageQueueText
@@ -319,7 +334,13 @@
             {
                 // Assigning Score triggers OnScorePropertyChanged and a redraw only when the value
                 // differs, yet the event below is raised even when the same star is clicked again.
-                Score = Convert.ToDouble(path.Tag);
+                double clicked = Convert.ToDouble(path.Tag);
+                // With IsAllowsClear, clicking the star that matches the committed score clears it.
+                if (IsAllowsClear && clicked == Score)
+                {
+                    clicked = 0;
+                }
+                Score = clicked;
                 OnTextChanged(new TextChangeEventArgs(ScoreChangedEvent, this));
             }
         }
